The album only reads its data file once, when Start runs. Adding, hiding or reordering entries, or changing an icon, has no effect until the whole application is restarted. If the file is broken at startup, the album stays empty even after the file is fixed.

The button strip should follow edits to the data file while the program runs. The page that is open should stay open, and the selection marker should stay on its button. A half-written or broken file must never wipe out the buttons that are already there.

Right now Start does everything in one pass. It deserializes the data file inside a try block, sets basePath, and creates a UrlTabItem for each visible entry. Each UrlTabItem constructor appends its own button to tabStack. After that, Start picks the remembered URL or the first entry and navigates. Nothing reads the data file after that, so the strip is frozen for the life of the control. If the first read fails, the catch shows the message and returns. The album then stays empty until the program is restarted, even after the user fixes the file.

The cause is simple: loading the list and choosing the page are fused into Start, and nothing observes the file. I want to split the loading into its own method that can run again, and put a FileSystemWatcher on DataFile to trigger it.

The loading method has to replace the strip, not add to it. Today a second pass would just append a second set of buttons, because the constructor adds to tabStack unconditionally. So the method first removes from tabStack only the buttons it owns, the ones held in urlList, and then clears urlList. I deliberately do not clear tabStack.Children wholesale. The panel is declared in XAML, and it may hold something that is not a tab, so removing only our own buttons is the safe choice.

Ordering matters for robustness. The new method reads and parses the whole file and collects the visible entries before it touches a single button. So a parse error, a missing apps array or a read error throws while the old buttons and the old basePath are still in place.

I also keep the error messages Start shows identical. The visible entries are still gathered with a plain foreach over info.apps rather than a LINQ Where. A missing array still produces the same NullReferenceException text, not an ArgumentNullException. An empty file still fails on info.basePath the same way. Start keeps its catch with MessageBox.Show(e.Message) and return, so the startup behaviour and texts do not change.

Editors rarely write a file in one step. Many write a temporary file and rename it, or truncate and rewrite it. So the watcher listens to Changed, Created and Renamed. Renamed passes RenamedEventArgs, which derives from FileSystemEventArgs, so one handler serves all three.

The watcher raises events on a pool thread, and WPF elements must only be touched on the UI thread. So the handler does nothing but marshal to the Dispatcher and restart a DispatcherTimer with a 500 ms interval. A burst of writes then collapses into one rebuild, and the rebuild itself runs on the UI thread.

I create the timer with the constructor that does not start it immediately, and stop it at the beginning of each tick. If the file is missing when the tick fires, as in the middle of a delete-and-recreate, the tick does nothing and waits for the Created event.

If reading throws an IOException, the file is probably still locked by the writer, so the tick retries a limited number of times. The counter resets on each new change and after each successful load. A file that stays locked cannot keep the timer spinning forever.

Any other exception, meaning a real JSON error, shows the message as Start does and leaves the old strip untouched. Someone editing the file then learns the edit was rejected instead of silently seeing nothing happen.

After a successful rebuild the marker must follow the page that is open. To know that page, the control needs to remember the configured URL it last chose. webView.Source is not good enough: it holds the full path form of local entries, and it becomes pause.html after the close-page button is used.

So there is a new field for the chosen URL. The click handler sets it next to SavePref(Url), and Start sets it right before computing lazyUrl. A remembered URL that has no button still counts as the open page.

Restoring the selection deliberately does not simulate a click. A click would navigate again and reload whatever the user is reading, and it would rewrite the preference file for no reason. Instead I call PlaySelectedAnimation on the matching button, which only moves the marker.

If the chosen URL no longer has a button, the marker is collapsed rather than left beside an unrelated tab. To make that reversible, PlaySelectedAnimation now sets rectForSelected back to Visible before animating. Start still leaves the marker where it is when the remembered URL has no button, so startup looks the same as before.

If nothing was ever opened, the rebuild opens the first entry by raising its click, exactly as Start does for the remembered tab. That happens when Start failed on a broken file, or found neither a preference nor entries. One limitation remains: after a failed Start, the first entry wins over a saved preference, because Start returned before reading it. I accept this, since it matches what a fresh Start does when it has no saved preference.

Here is an example. Suppose the file has three visible entries, the third is selected, and the user sets visible to false on the first. Under the present code nothing changes until a restart. Under the new code, about half a second after the save the strip shows two buttons. The selected URL matches the button at index 1, so the marker moves to 1 * 56 + tabStack.Margin.Top + 4. With a top margin of 10, as in the comment's example, that is 70. The page itself is not reloaded.

If the user instead saves the file with a missing comma, the message appears, the three buttons stay and the marker stays put. Correcting the comma and saving again rebuilds the strip.

The watcher is set up before the first load in Start, so a broken file at startup can still be recovered. It is only created when the folder of DataFile exists. A second call to Start disposes any earlier watcher, and because the loader removes old buttons, a second call no longer doubles the strip. The subclasses only override Pref and DataFile, so they get all of this without any change of their own.

Tests should pin down several cases. Loading twice yields one button per visible entry, not two. A malformed file leaves the previous buttons and urlList intact. A rebuild keeps the marker on the button whose Url equals the chosen URL, and collapses it when there is no such button. A rebuild never changes webView.Source when a page is already chosen. The header comment and the comments on urlList and the Start try block need to say that the list is now rebuilt.

@@ -2,7 +2,9 @@
  * Hosts a WebView2 browser beside a vertical strip of icon buttons, each button loading one
  * configured page. Start must be called after construction: it begins WebView2 setup, reads the
  * JSON list named by DataFile, builds a button for every visible entry, then opens the remembered
- * page or the first entry. Clicking a button navigates, slides the selection marker and stores the
+ * page or the first entry. DataFile is then watched: after an edit settles the buttons are rebuilt
+ * in place, the open page is kept and the marker follows it; a broken file keeps the old buttons.
+ * Clicking a button navigates, slides the selection marker and stores the
  * URL in a text file named after Pref, which Start reads next time. When page content enters
  * fullscreen, the WebView moves into a separate owned window and back again.
  */
@@ -18,6 +20,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace DevEnvX.DevUtility
 {
@@ -39,6 +42,20 @@
         private string basePath;
         private BrowserWindow browserWindow;
         /// <summary>
+        /// Watches DataFile so the button strip follows edits without a restart.
+        /// </summary>
+        private FileSystemWatcher dataWatcher;
+        /// <summary>
+        /// Editors often write a file in several steps; the rebuild waits until changes settle.
+        /// </summary>
+        private DispatcherTimer reloadTimer;
+        private int reloadRetries;
+        /// <summary>
+        /// URL of the page last chosen from the strip or restored by Start, as written in the
+        /// config, so the marker can be put back after a rebuild.
+        /// </summary>
+        private string selectedUrl;
+        /// <summary>
         /// Relative paths like this, DataFile and non-http URLs resolve against the process working
         /// directory.
         /// </summary>
@@ -51,7 +68,8 @@
         }
 
         /// <summary>
-        /// Holds only visible entries, in config order; index 0 is the default page.
+        /// Holds only visible entries, in config order; index 0 is the default page. Rebuilt
+        /// whenever DataFile changes.
         /// </summary>
         List<UrlTabItem> urlList = new List<UrlTabItem>();
         public void Start()
@@ -61,23 +79,14 @@
             // is set below.
             webView.EnsureCoreWebView2Async(MainWindow.Current.CWV2Env);
 
+            // Watching starts first, so a file that is broken now still gets picked up once fixed.
+            WatchDataFile();
+
             try
             {
                 // Any read or parse failure, including a missing apps array, shows the message and
-                // ends Start with no page loaded.
-                Config info = JsonConvert.DeserializeObject<Config>(File.ReadAllText(DataFile));
-                basePath = info.basePath;
-                foreach (RawUrlTabItem app in info.apps)
-                {
-                    if (app.visible)
-                    {
-                        // The constructor also appends the button to tabStack, so button order
-                        // matches list order.
-                        UrlTabItem item = new UrlTabItem(this, basePath + "/" + app.icon, app.text, app.url);
-                        urlList.Add(item);
-                    }
-                }
-
+                // ends Start with no page loaded; a later valid save opens the first entry.
+                LoadAlbums();
             }
             catch (Exception e)
             {
@@ -100,6 +109,7 @@
             {
                 url = urlList[0].Url;
             }
+            selectedUrl = url;
             string lazyUrl = url;
             // Anything not starting with http is treated as a local path, so "albums/x/index.html"
             // becomes an absolute path under the working directory that Uri accepts.
@@ -128,6 +138,151 @@
         private void SavePref(string url)
         {
             File.WriteAllText(cachePath + "/" + Pref + ".txt", url);
+        }
+
+        /// <summary>
+        /// Reads DataFile and replaces the buttons with one per visible entry. The whole file is
+        /// parsed before any button is touched, so a failure leaves the current strip as it is.
+        /// </summary>
+        private void LoadAlbums()
+        {
+            Config info = JsonConvert.DeserializeObject<Config>(File.ReadAllText(DataFile));
+            string newBasePath = info.basePath;
+            List<RawUrlTabItem> visibleApps = new List<RawUrlTabItem>();
+            foreach (RawUrlTabItem app in info.apps)
+            {
+                if (app.visible)
+                {
+                    visibleApps.Add(app);
+                }
+            }
+
+            // Only our own buttons are taken out; anything else in tabStack stays.
+            foreach (UrlTabItem old in urlList)
+            {
+                tabStack.Children.Remove(old.TabButton);
+            }
+            urlList.Clear();
+
+            basePath = newBasePath;
+            foreach (RawUrlTabItem app in visibleApps)
+            {
+                // The constructor also appends the button to tabStack, so button order
+                // matches list order.
+                UrlTabItem item = new UrlTabItem(this, basePath + "/" + app.icon, app.text, app.url);
+                urlList.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Starts watching DataFile; when its folder does not exist nothing is watched.
+        /// </summary>
+        private void WatchDataFile()
+        {
+            if (dataWatcher != null)
+            {
+                dataWatcher.Dispose();
+                dataWatcher = null;
+            }
+
+            string fullPath = Path.GetFullPath(DataFile);
+            string folder = Path.GetDirectoryName(fullPath);
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+
+            if (reloadTimer == null)
+            {
+                reloadTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+                reloadTimer.Interval = TimeSpan.FromMilliseconds(500);
+                reloadTimer.Tick += ReloadTimer_Tick;
+            }
+
+            dataWatcher = new FileSystemWatcher(folder, Path.GetFileName(fullPath));
+            dataWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size;
+            dataWatcher.Changed += DataWatcher_Changed;
+            dataWatcher.Created += DataWatcher_Changed;
+            dataWatcher.Renamed += DataWatcher_Changed;
+            dataWatcher.EnableRaisingEvents = true;
+        }
+
+        /// <summary>
+        /// Raised on a pool thread; it only restarts the timer on the UI thread, so a burst of
+        /// writes leads to a single rebuild.
+        /// </summary>
+        private void DataWatcher_Changed(object sender, FileSystemEventArgs e)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                reloadRetries = 0;
+                reloadTimer.Stop();
+                reloadTimer.Start();
+            }));
+        }
+
+        private void ReloadTimer_Tick(object sender, EventArgs e)
+        {
+            reloadTimer.Stop();
+            // Deleted or mid-replace; the Created event brings us back.
+            if (!File.Exists(DataFile))
+            {
+                return;
+            }
+
+            try
+            {
+                LoadAlbums();
+            }
+            catch (IOException)
+            {
+                // Probably still held by the program writing it; try again a few times.
+                reloadRetries++;
+                if (reloadRetries < 10)
+                {
+                    reloadTimer.Start();
+                }
+                return;
+            }
+            catch (Exception exp)
+            {
+                MessageBox.Show(exp.Message);
+                return;
+            }
+
+            reloadRetries = 0;
+            RestoreSelection();
+        }
+
+        /// <summary>
+        /// Puts the marker on the button of the open page without navigating again and hides it
+        /// when that page has no button any more; if no page was ever opened, the first entry is
+        /// clicked as Start would.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (selectedUrl == null)
+            {
+                if (urlList.Count > 0)
+                {
+                    urlList[0].TabButton.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Button.ClickEvent, urlList[0].TabButton));
+                }
+                else
+                {
+                    rectForSelected.Visibility = Visibility.Collapsed;
+                }
+                return;
+            }
+
+            UrlTabItem current = urlList.Where(item => item.Url == selectedUrl).FirstOrDefault();
+            if (current != null)
+            {
+                PlaySelectedAnimation(current.TabButton);
+            }
+            else
+            {
+                rectForSelected.Visibility = Visibility.Collapsed;
+            }
         }
 
         /// <summary>
@@ -196,6 +351,7 @@
                     // The sender is the tab button; its index in tabStack sets the marker
                     // position.
                     userControl.PlaySelectedAnimation((UIElement)ss);
+                    userControl.selectedUrl = Url;
                     userControl.SavePref(Url);
                 };
 
@@ -299,6 +455,8 @@
 
         private void PlaySelectedAnimation(UIElement sender)
         {
+            // A rebuild may have hidden the marker when the open page lost its button.
+            rectForSelected.Visibility = Visibility.Visible;
             ThicknessAnimation thicknessY = new ThicknessAnimation();
             thicknessY.From = rectForSelected.Margin;
             // Each tab takes 56 pixels (48 height plus 4 margin on each side); the third button
